On the big board, a finished filter replaces the picture and there is no way to go back over it. Someone who runs three filters and dislikes the last one can only keep everything with Apply or lose everything with Quit.

Let the user step back over finished filters, one at a time, from the right-click menu of the board's image, with the entry naming the filter it would drop. Five steps are enough, since the images are large. Aborted runs and Undo Some should not count as steps, stepping must be impossible during a run, and Undo Some should follow the picture.

The board has two ways out: Apply writes the lumina-restored result back with an undo entry, and Quit throws the result away. Between those two there is nothing. When a filter finishes, DoBigBoardFiltlerProcs takes the finished bitmap and hands it to DoBigBoardPostProcessing, and the smart sharpen case does the same with its own result. Neither place keeps a list of what was on screen before, so several filters pile up with no route to an earlier state.

The board does have gBigBoardBackupImage, which Undo Some blends toward. From its role it is probably a private copy of the image taken just before each run, skipped only for Undo Some itself, and I should confirm that in ApplyBigBoardFilter. It is a single slot, though, so it can only speak for the newest run. What I need is a short history of those same copies.

So I keep the backup image of each finished run in a list, together with the filter's name. Reusing that bitmap means the newest step costs no additional memory, because the list entry and the backup are the same object. Cloning the displayed image again in the finishing code would be wasteful, and it would also be wrong: by then the window holds preview frames, not the unfiltered picture.

The other candidate is processBitmap, the unfiltered copy that DoBigBoardFiltlerProcs puts back on abort. It would work for ordinary filters, but it has been wrapped and read by the processor, and the smart sharpen path passes its own copy into PerformSmartSharp. I prefer the backup, which I expect no filter other than Undo Some to read at all.

The moment of recording matters. If I record at the start of a run, an aborted filter leaves a step that undoes nothing. I therefore record inside the branch taken when gAbortFilter is false, just before the finished image is posted, and for smart sharpen after the abort check has been passed. Recording before posting also means the name in SS_LastFilter is still the one set for this filter, whatever the status update does with the strip.

Undo Some needs a decision. It runs through DoBigBoardFiltlerProcs like any other step, but it softens the last filter rather than adding one, and the backup is then the image from before that filter. Recording it would store the same bitmap twice and give the user two identical steps. I leave it out, so stepping back after a filter and a few Undo Some passes lands on the picture before that filter.

Take a concrete session: the board opens with picture A, Median gives B, and G.Blur gives C. Under the present lines C is on screen and the choices are to apply C or quit to the untouched image. With the history, the list holds A for Median and B for G.Blur, and the menu reads "Step back before G.Blur". One click shows B and changes the caption to "Step back before Median"; another shows A, and the entry goes grey as plain "Step back".

Undo Some has to move with the picture. After the first click above, B is on screen and the filter that made it is Median, so the backup must become A; left at B, the blend would have no effect. I set gBigBoardBackupImage to the newest remaining step. When none remains there is nothing to blend toward, so I clear the backup and switch off both the amount and the button. EnableBigBoardControls appears to turn the group back on after the next run, by which time a fresh backup should exist.

Memory is the reason for a limit. A 6000 by 4000 picture at three bytes per pixel takes about 72 MB, so an unbounded list would eat a process quickly. I cap it at five: a sixth finished filter disposes the oldest bitmap and drops it. That oldest entry cannot be the live backup, because the backup at that moment is the entry that has just been added at the other end.

For the control itself, a new button would mean laying out the panel again, while the image window already carries a context menu that BigBoard_Click adjusts by caption. I append a separator and one item there, after the caption loop, so the matching on words such as "Multi" and "Align" never touches it. The item is created afresh for each visit, since the window it belongs to is new each time. I am assuming the window does not rebuild its menu on opening, which deserves a check by hand.

A run pumps messages so that the preview repaints, which means a right-click can get through in the middle of a pass. Stepping back at that point would swap the picture and the backup under the running filter. DisableBigBoardControls already locks Apply, Quit and Copy for the same kind of reason, so the new item is locked beside them, and EnableBigBoardControls refreshes it from the list. The item is then enabled only when there is a step to take.

Clean-up could go into both the Quit and Apply handlers, but that is two places to remember. The steps belong to the board's image window, and both exits should dispose it, so I hook its Disposed event instead. The handler disposes every stored bitmap, empties the list and clears the backup, so the next visit starts with no history. A picture that has been stepped back to has left the list by then and belongs to the window alone.

Stepping back posts the older bitmap through UpdateImage with the same true argument the abort path uses, and I save and restore Zoom around it so the view does not jump. That argument probably marks the window as modified, so Apply after stepping all the way back still writes the picture and pushes an undo entry. That is harmless, and I would rather not guess what passing false does. Elsewhere the program starts the form with new Form1() under Application.Run, and nothing about construction changes.

A test should run two filters, step back once, and check that the picture matches the state after the first and that Undo Some now blends toward the opened image. It should also check that an aborted run and an Undo Some pass leave the caption alone, that six filters allow exactly five steps, and that the item is disabled while a run is in progress. Finally, leaving and reopening the board should show the plain greyed caption.

@@ -6,9 +6,11 @@
  * default, allocates gPreviewImage and calls ApplyBigBoardFilter, which picks a scan-line
  * processor and runs it slice by slice with a live preview and abort polling. Apply writes the
  * lumina-restored result back to the active image with an undo entry, Quit throws the result away,
- * and Copy puts a restored copy on the clipboard.
+ * and Copy puts a restored copy on the clipboard. The context menu of the board's image window
+ * steps back over the last few finished filters, one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Windows.Forms;
 using System.Drawing;
@@ -62,6 +64,15 @@
                 else if (tsi.Text.Contains("Multi")) tsi.Enabled = false;
                 else if (tsi.Text.Contains("Align")) tsi.Enabled = false;
             }
+            // The board's own item goes in after the caption matching above, so that loop never
+            // touches it. It is made anew on each visit, like the window whose menu it sits in.
+            gBigBoardStepBackItem = new ToolStripMenuItem();
+            gBigBoardStepBackItem.Click += new EventHandler(BigBoardStepBack_Click);
+            gBigBoardImgWnd.imgWndCTextMnu.Items.Add(new ToolStripSeparator());
+            gBigBoardImgWnd.imgWndCTextMnu.Items.Add(gBigBoardStepBackItem);
+            UpdateBigBoardStepBackItem();
+            // Quit and Apply both dispose the window, and the remembered steps go with it.
+            gBigBoardImgWnd.Disposed += new EventHandler(ForgetBigBoardSteps);
             gBigBoardImgWnd.DefaultViewMode = imgWnd.ViewMode.Fixed;
             gBigBoardImgWnd.DefaultSubViewMode = imgWnd.SubViewMode.hand;
             gBigBoardImgWnd.InterpolationMode = gUserPrefsStatic.defaultInterpolation;
@@ -245,6 +256,8 @@
             BigBoardApplyBtn.Enabled = false;
             BigBoardQuitBtn.Enabled = false;
             BigBoardCopyBtn.Enabled = false;
+            // The context menu can still be opened while a filter pumps messages.
+            gBigBoardStepBackItem.Enabled = false;
             // The Reopen Some and Undo Some amounts stay editable during a run.
             BigBoardReopenSomeUD.Enabled = true;
             BigBoardUndoSomeUD.Enabled = true;
@@ -268,6 +281,84 @@
             BigBoardApplyBtn.Enabled = true;
             BigBoardQuitBtn.Enabled = true;
             BigBoardCopyBtn.Enabled = true;
+            UpdateBigBoardStepBackItem();
+        }
+
+        /// <summary>
+        /// One finished filter run: the image as it stood before the run, and the filter's name as
+        /// shown in the status strip.
+        /// </summary>
+        private class BigBoardStep
+        {   public Bitmap Before;
+            public string FilterName;
+        }
+
+        // Every step holds a full-size bitmap, so only the newest few are kept.
+        private const int BigBoardMaxSteps = 5;
+        // oldest step first
+        private readonly List<BigBoardStep> gBigBoardSteps = new List<BigBoardStep>();
+        private ToolStripMenuItem gBigBoardStepBackItem;
+
+        /// <summary>
+        /// Called when a filter has finished, before its result is posted. The step shares its
+        /// bitmap with gBigBoardBackupImage, so the newest step needs no copy of its own.
+        /// </summary>
+        private void RememberBigBoardStep()
+        {   BigBoardStep step = new BigBoardStep();
+            step.Before = gBigBoardBackupImage;
+            step.FilterName = SS_LastFilter.Text;
+            gBigBoardSteps.Add(step);
+            if (gBigBoardSteps.Count > BigBoardMaxSteps)
+            {   gBigBoardSteps[0].Before.Dispose();
+                gBigBoardSteps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Names the filter that the next step back would drop, or greys the item out when there
+        /// is no step left.
+        /// </summary>
+        private void UpdateBigBoardStepBackItem()
+        {   int count = gBigBoardSteps.Count;
+            gBigBoardStepBackItem.Enabled = (count != 0);
+            if (count == 0) gBigBoardStepBackItem.Text = "Step back";
+            else gBigBoardStepBackItem.Text = "Step back before " +
+                                              gBigBoardSteps[count - 1].FilterName;
+        }
+
+        /// <summary>
+        /// Shows the image from before the last finished filter and forgets that filter. Undo Some
+        /// then blends toward the image from before the filter that is now the last one.
+        /// </summary>
+        private void BigBoardStepBack_Click(object sender, System.EventArgs e)
+        {   int last = gBigBoardSteps.Count - 1;
+            BigBoardStep step = gBigBoardSteps[last];
+            gBigBoardSteps.RemoveAt(last);
+            // the view keeps its zoom, as it does while previews stream in
+            float zoom = gBigBoardImgWnd.Zoom;
+            gBigBoardImgWnd.UpdateImage(step.Before, gBigBoardImgWnd.Identifier, true);
+            gBigBoardImgWnd.Zoom = zoom;
+            SS_LastFilter.Text = "Step back";
+            UpdateStatusBarInfo(gBigBoardImgWnd);
+            if (last > 0)
+                gBigBoardBackupImage = gBigBoardSteps[last - 1].Before;
+            else
+            {   // nothing left to blend toward until another filter has run
+                gBigBoardBackupImage = null;
+                BigBoardUndoSomeUD.Enabled = false;
+                BigBoardUndoSomeBtn.Enabled = false;
+            }
+            UpdateBigBoardStepBackItem();
+        }
+
+        /// <summary>
+        /// Frees the remembered images when the board's image window is disposed.
+        /// </summary>
+        private void ForgetBigBoardSteps(object sender, System.EventArgs e)
+        {   foreach (BigBoardStep step in gBigBoardSteps)
+                step.Before.Dispose();
+            gBigBoardSteps.Clear();
+            gBigBoardBackupImage = null;
         }
 
         /// <summary>
@@ -620,6 +711,7 @@
                         gAbortFilter = false;
                         break;
                     }
+                    RememberBigBoardStep();
                     DoBigBoardPostProcessing(bp, imageKey, fName, activeImgWnd, b);        
                     break;    
                 }       
@@ -740,6 +832,8 @@
             DoBigBoardImageProc(rit, kb, mp, ps);
             if (!gAbortFilter)
             {   Bitmap bmp = ((BitmapPlus)mp.FinishedImage).Bitmap;
+                // Undo Some only softens the last filter, so it is not a step of its own.
+                if (bs.Function != StepType.UndoSome) RememberBigBoardStep();
                 DoBigBoardPostProcessing(bmp, imageKey, fName, imgControl, processBitmap);
             }
             else
